When text is typed or pasted into an Entry with TimeDurationValidationBehavior, a rejected value is corrected one character at a time. Each step writes Text and sets off another full validation, so a long paste causes a run of TextChanged events and updates. Even an accepted keystroke converts the same digits twice when a unit applies. Make validation cheap: one correction per input, with no repeated work for ordinary typing. The text finally kept must be the same as today for every unit. Other TextChanged listeners should see only the entered text and the kept text, without the steps between.

HandleTextChanged runs on every change of the Entry's Text, so whatever it does is paid for on each keystroke. Today it judges NewTextValue once and, if the value fails, writes back a string that is one character shorter. That write raises TextChanged again, and the next round removes the next character. The event itself serves as the loop, which is an expensive way to shorten a string, because every round also reaches whatever else listens to the Entry or is bound to its Text.

The accepted path wastes work as well. With a unit of Hours or Minutes, int.TryParse has already produced number, yet the limit check reads Text and passes it through Convert.ToUInt32 to obtain the same value. DurationUnit goes through its property for the empty check, again for the Hours comparison and a third time for the Minutes comparison. None of this is large on its own, but it repeats with every character typed.

Take "1234" pasted into a Minutes field. Under the present lines, 1234 is over 59, so "123" is written; the next event finds 123 too large and writes "12"; a third event accepts 12. That is two writes, three handler runs, three integer parses and three unsigned conversions, with the unit read nine times. Under the new lines, the first run tries "1234", "123" and "12" on a local string, writes "12" once, and the event from that write confirms it. There are two handler runs, the unit is read twice, and Convert.ToUInt32 is not called when Text matches the event.

"12:30" in an Hours field shows the other kind of rejection. Today int.TryParse refuses "12:30", "12:3" and "12:", so three writes go out before "12" is left. With the loop, the same three candidates fail in the same order and only "12" reaches the Entry. The cost of a bad paste in events no longer grows with the number of characters to be dropped.

I keep int.TryParse and the shortening from the end instead of scanning for digits by hand. A scan could avoid the short-lived substrings, but it would have to reproduce what TryParse allows: surrounding white space, a leading sign, the int range and the current culture. Getting any of those slightly wrong would change the kept text. The loop asks the same question of the same candidates, so the result follows from the rules already here, and what it saves is the costly part, the writes and the events behind them. I also considered a flag to skip the confirming event, but that adds state to the behavior to save a single cheap check.

One detail needs care. The limit check looks at the Entry's current Text and not at NewTextValue, and the two can differ if another handler has replaced Text before this one runs. Comparing number directly would quietly alter that case. So I read Text once into current and reuse number only when the two strings are equal; otherwise current is converted as it is now. After the first shortening, current is simply the candidate, which matches what the next event would have seen. An empty current Text still skips the limit check.

Negative values keep their treatment. "-5" parses, and for Hours or Minutes it is refused before any unsigned conversion; the remaining "-" does not parse, so the field ends up empty, now with one write instead of two. With any other unit, "-5" still passes. A null or empty NewTextValue never enters the loop and leaves text equal to what came in, so nothing is written. The null checks on sender disappear from the limit branches; TextChanged is raised by the Entry itself, and the branch for unparsable text already uses sender without such a check.

The visible difference is the event sequence. A listener or a binding on Text that used to receive "12:3" and "12:" on the way to "12" now receives only "12:30" and "12". I regard those steps as a side effect of the mechanism, not something to rely on, but any code that counts changes would notice. The comments that speak of losing the last character need to describe the single correction instead.

An existing test compares the Text that is kept after typing for a given unit, and that must hold unchanged. What I would add is a count of TextChanged events: two for "1234" with Minutes and for "12:30" with Hours, one for an accepted "12". A case where an earlier handler replaces Text would be worth pinning too, since it is the easiest to break later.

@@ -1,8 +1,8 @@
 /*
  * Limits an Entry to whole numbers and, depending on DurationUnit, to an hour or minute ceiling.
  * On each TextChanged, text that int.TryParse rejects, or a value over 23 for Hours or 59 for
- * Minutes, loses its last character. Any other DurationUnit, including the empty default, gets
- * only the integer check.
+ * Minutes, loses characters from its end until the rest passes; the Entry is then written once.
+ * Any other DurationUnit, including the empty default, gets only the integer check.
  */
 using Xamarin.Forms;
 
@@ -28,46 +28,58 @@
         {
             bindable.TextChanged -= HandleTextChanged;
         }
+        // The value to hold against the limit. The parsed number serves unless another handler has
+        // already replaced the Entry's Text.
+        static uint GetValueToLimit(string text, int number, string current)
+        {
+            return current == text ? (uint)number : System.Convert.ToUInt32(current);
+        }
         void HandleTextChanged(object sender, TextChangedEventArgs e)
         {
-            if((e.NewTextValue != null) && (e.NewTextValue.Length > 0))
+            Entry entry = (Entry)sender;
+            string unit = this.DurationUnit;
+            string text = e.NewTextValue;
+            string current = entry.Text;
+            // Shorten a local copy, since every write to the Entry raises TextChanged again.
+            while(!string.IsNullOrEmpty(text))
             {
                 int number;
                 // TryParse fails on letters, dots and values beyond int range, so "12a" becomes
                 // "12"; it accepts a leading sign, so "-" fails but "-5" passes here.
-                if(int.TryParse(e.NewTextValue, out number))
+                bool accepted = int.TryParse(text, out number);
+                if(accepted)
                 {
-                    if(!string.IsNullOrEmpty(this.DurationUnit))
+                    if(!string.IsNullOrEmpty(unit))
                     {
                         // For Hours, "24" exceeds 23 and is cut to "2"; for Minutes, "75" exceeds
-                        // 59 and becomes "7". The limit check reads the Entry's current Text, not
-                        // NewTextValue.
-                        if(this.DurationUnit == Constants.Constants.Hours)
+                        // 59 and becomes "7". The first pass checks the Entry's current Text, not
+                        // NewTextValue; later passes check the shortened text.
+                        if(unit == Constants.Constants.Hours)
                         {
                             // A negative value such as "-5", which int.TryParse accepted above, is
-                            // trimmed before Convert.ToUInt32 sees it.
-                            if(sender != null && ((Entry)sender) != null && !string.IsNullOrEmpty(((Entry)sender).Text)
-                                && (number < 0 || System.Convert.ToUInt32(((Entry)sender).Text) > Constants.Constants.Hours_Validation_Max_Limit))
-                            {
-                                ((Entry)sender).Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
-                            }
+                            // refused before it could be taken as unsigned.
+                            accepted = string.IsNullOrEmpty(current)
+                                || (number >= 0 && GetValueToLimit(text, number, current) <= Constants.Constants.Hours_Validation_Max_Limit);
                         }
-                        else if(this.DurationUnit == Constants.Constants.Minutes)
+                        else if(unit == Constants.Constants.Minutes)
                         {
                             // this block handles only minutes
-                            if (sender != null && ((Entry)sender) != null && !string.IsNullOrEmpty(((Entry)sender).Text)
-                                && (number < 0 || System.Convert.ToUInt32(((Entry)sender).Text) > Constants.Constants.Minutes_Validation_Max_Limit))
-                            {
-                                ((Entry)sender).Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
-                            }
+                            accepted = string.IsNullOrEmpty(current)
+                                || (number >= 0 && GetValueToLimit(text, number, current) <= Constants.Constants.Minutes_Validation_Max_Limit);
 
                         }
                     }
                 }
-                else
+                if(accepted)
                 {
-                    ((Entry)sender).Text = e.NewTextValue.Remove(e.NewTextValue.Length - 1);
+                    break;
                 }
+                text = text.Remove(text.Length - 1);
+                current = text;
+            }
+            if(text != e.NewTextValue)
+            {
+                entry.Text = text;
             }
            
         }
